A downloaded rules file that is damaged or cannot be opened currently costs the game that whole category. A broken download leaves the category empty even when a sound built-in copy ships with the game, and a file that fails to open throws out of the loading code. We want the built-in rules used whenever the downloaded copy cannot be read or parsed, with the failure still logged. A category should end up empty only when neither copy is usable, and the log should say so. Load errors, including missing or repeated skus, should name the copy at fault.

LoadCategory picks its source by existence alone. If the file under persistentDataPath exists, its text goes into xml, and the Resources copy sits in the else branch, so it is never considered again. The choice is final before anyone knows whether the downloaded text is any good. When LoadXml then throws an XmlException, the method logs and returns, and by that time an empty dictionary is already registered under the category. A bad download is therefore worse than no download at all.

The second hole is the read itself. File.ReadAllText stands outside any try, so an IOException or an UnauthorizedAccessException leaves LoadCategory altogether. That probably stops the remaining categories from loading as well, because this runs while the manager is being built. Callers look up "settings", "rooms" and "items" through this manager, so losing one category, let alone all of them, reaches a good part of the game.

Take a downloaded rooms.xml cut off after <rooms><room sku="a">, with a good built-in rooms file. Today LoadXml throws, the log says that rules file rooms cannot be read, and the category holds nothing, so a lookup of any room sku yields null. With the new behaviour the same text logs an error carrying the full path of the downloaded file, document stays null, the Resources asset is parsed in its place, and the lookups find the built-in rooms. An empty downloaded file goes the same way, since LoadXml rejects text without a root element.

The decision has to move from whether the file exists to whether it gave a document. I hold the XmlDocument rather than the raw text as the thing that may be null: try the downloaded copy, and if no document came out of it, try the asset. Parsing is now needed for both copies, so it goes into a small ParseRules method that returns null after logging. The alternative is a second try block nested in the existing catch, but that repeats the parse and its message, and still leaves a failed read to be dealt with separately.

Around the downloaded read I catch System.Exception rather than list types. Opening a file can fail in several unrelated ways, and the answer is the same for each: report it and use the built-in copy. Nothing is swallowed silently, because the message goes into the log with the path. ParseRules itself keeps the narrower XmlException, as the present code does. I also leave the damaged file where it is. The comment gives the deleting of downloaded files to ResourceLoader, so the error repeats at each load until that file is replaced or removed.

Once two copies can be involved in one load, a message that names only the category no longer tells which file to fix. A source variable holds the downloaded path first and changes to a Resources/ label when the built-in copy takes over. The parse error and the two sku errors use it, so a repeated sku is blamed on the copy actually being read. The last message becomes "no usable rules file for category", since the old wording, "no rules file", would be false when a file exists but is broken. It also appears after a parse error if nothing else could be used, which means two or three lines for one category in the worst case.

Some cases must stay put. A downloaded file that parses still wins, even if it holds few definitions or has entries without a sku; those entries are skipped one by one as now, and the two copies are never merged. A category with neither copy still gets its empty dictionary. The comments that promise the downloaded copy whenever it exists need to say that it must also be readable.

A test should pin down four situations: a valid downloaded copy is used over the built-in one; a truncated copy gives the built-in definitions and logs its path; a copy that cannot be opened gives the same result without an exception escaping; and a damaged copy with no built-in counterpart leaves an empty category with the final error logged.

@@ -7,6 +7,7 @@
 /// Every definition of the game, by category and sku. At construction it reads each category listed
 /// in Resources/rules/index from rules/&lt;category&gt;.xml, preferring a copy downloaded to
 /// persistentDataPath/rules by ResourceLoader; downloaded categories the index lacks are read too.
+/// A downloaded copy that cannot be read gives way to the built-in one.
 /// </summary>
 public class DefinitionsManager
 {
@@ -92,76 +93,89 @@
 
 	/// <summary>
 	/// ResourceLoader deletes a downloaded file whose built-in version is newer, so a downloaded copy
-	/// that exists is the one to use.
+	/// that can be read is the one to use; the built-in copy stands in for one that cannot.
 	/// </summary>
 	private void LoadCategory(string _category)
 	{
-		string xml = null;
-		string downloadedPath = Application.persistentDataPath + "/" + RULES_FOLDER + "/" + _category + FILE_EXTENSION;
-		if(File.Exists(downloadedPath))
-		{
-			xml = File.ReadAllText(downloadedPath);
-		}
-		else
-		{
+		XmlDocument document = null;
+		string source = Application.persistentDataPath + "/" + RULES_FOLDER + "/" + _category + FILE_EXTENSION;
+		if(File.Exists(source))
+		{
+			try
+			{
+				document = ParseRules(File.ReadAllText(source), source);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("DefinitionsManager: rules file " + source + " cannot be opened: " + e.Message);
+			}
+		}
+		if(document == null)
+		{
+			source = "Resources/" + RULES_FOLDER + "/" + _category;
 			TextAsset asset = Resources.Load(RULES_FOLDER + "/" + _category, typeof(TextAsset)) as TextAsset;
 			if(asset != null)
 			{
-				xml = asset.text;
+				document = ParseRules(asset.text, source);
 			}
 		}
 
 		Dictionary<string, DefinitionNode> categoryDefinitions = new Dictionary<string, DefinitionNode>();
 		definitions[_category] = categoryDefinitions;
-		if(xml == null)
-		{
-			Debug.LogError("DefinitionsManager: no rules file for category " + _category);
+		if(document == null)
+		{
+			Debug.LogError("DefinitionsManager: no usable rules file for category " + _category);
 			return;
 		}
 
+		if(document.DocumentElement == null)
+		{
+			return;
+		}
+
+		foreach(XmlNode child in document.DocumentElement.ChildNodes)
+		{
+			XmlElement element = child as XmlElement;
+			if(element == null)
+			{
+				continue;
+			}
+
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach(XmlAttribute attribute in element.Attributes)
+			{
+				values[attribute.Name] = attribute.Value;
+			}
+
+			string sku;
+			if(!values.TryGetValue(ATT_SKU, out sku) || string.IsNullOrEmpty(sku))
+			{
+				Debug.LogError("DefinitionsManager: a definition without sku in " + source);
+				continue;
+			}
+			if(categoryDefinitions.ContainsKey(sku))
+			{
+				Debug.LogError("DefinitionsManager: sku " + sku + " is repeated in " + source);
+				continue;
+			}
+			categoryDefinitions.Add(sku, new DefinitionNode(values));
+		}
+	}
+
+	// Null, with the error logged, when the text is not valid XML.
+	private XmlDocument ParseRules(string _xml, string _source)
+	{
 		XmlDocument document = new XmlDocument();
 		try
 		{
-			document.LoadXml(xml);
+			document.LoadXml(_xml);
 		}
 		catch(XmlException e)
 		{
-			Debug.LogError("DefinitionsManager: rules file " + _category + " cannot be read: " + e.Message);
-			return;
-		}
-
-		if(document.DocumentElement == null)
-		{
-			return;
-		}
-
-		foreach(XmlNode child in document.DocumentElement.ChildNodes)
-		{
-			XmlElement element = child as XmlElement;
-			if(element == null)
-			{
-				continue;
-			}
-
-			Dictionary<string, string> values = new Dictionary<string, string>();
-			foreach(XmlAttribute attribute in element.Attributes)
-			{
-				values[attribute.Name] = attribute.Value;
-			}
-
-			string sku;
-			if(!values.TryGetValue(ATT_SKU, out sku) || string.IsNullOrEmpty(sku))
-			{
-				Debug.LogError("DefinitionsManager: a definition without sku in " + _category);
-				continue;
-			}
-			if(categoryDefinitions.ContainsKey(sku))
-			{
-				Debug.LogError("DefinitionsManager: sku " + sku + " is repeated in " + _category);
-				continue;
-			}
-			categoryDefinitions.Add(sku, new DefinitionNode(values));
-		}
+			Debug.LogError("DefinitionsManager: rules file " + _source + " cannot be read: " + e.Message);
+			return null;
+		}
+		return document;
 	}
 
 	/// <summary>
